When the time trigger test fails, its output does not say why. A missing export surfaces as a bare file system exception, and a wrong export shows no times. The test depends on the clock, so a failure may be hard to repeat. Each failure should report the relevant times, the day settings and what was actually written, while the checks stay as strict as they are.

The test ends with two checks. The first passes the result of File.ReadAllText on due.txt straight to Assert.Equal, and the second asserts that notdue.txt does not exist. If the due trigger never fires, the read throws before any assertion runs, so the failure looks like a path problem and not a trigger that stayed silent. If notdue.txt does appear, Assert.False says only that it got true where it expected false. Neither outcome mentions the clock, although the whole test turns on it.

The times matter because several different causes look alike. The setup may run so close to the minute boundary that the triggers are only running once nextMinute has passed. The run may come before the moment at which reading 2 counts as stored. Or the trigger may really pick the wrong day or the wrong readings. To separate these I need the moment when both triggers are running, so I take it directly after notDue.Start. The remaining values, nextMinute, now, today and otherDays, are already in scope at the checks.

I build one description after the triggers have stopped and attach it to all three failure messages. It lists the files in the folder with their write times and contents, because the write time shows when a trigger really acted. The folder may not exist if nothing was exported, so that case gets its own sentence instead of a second exception. I prefer assertion messages to console output, since they travel with the failure itself. Assert.Equal takes no message for strings, so the content check becomes Assert.True over an exact string comparison. That accepts exactly the same text, and the message carries the expected value while the file list carries the actual one.

Take a nextMinute of 10:15:00, a now of 10:14:59.700 and triggers running at 10:15:00.100, with nothing written. Today that ends in a DirectoryNotFoundException naming a temporary path. With the new lines the failure says that the due trigger wrote no due.txt, gives 10:15:00 beside 10:15:00.100, and states that the folder was never created, which points at a late start. If due.txt instead holds "INSERT INTO r VALUES (1);\n", the test still fails, but the message also shows when that file was written and that reading 2 is stored at 10:15:00.700.

The description is put together on passing runs too, which costs one directory listing and a small read. What has to hold is that a missing due.txt, a wrong due.txt and an existing notdue.txt each still fail, in that order. I leave the timing itself alone: avoiding a late start is a separate question, and these messages would show whether it is worth taking up.

@@ -67,6 +67,9 @@
 
             due.Start(new Device[] { });
             notDue.Start(new Device[] { });
+            // Near the end of a minute, nextMinute can already have passed by now. The failure
+            // messages below report this moment so that a late start can be recognised.
+            var started = DateTime.Now;
             try
             {
                 // The wait is at most about one minute for the trigger time plus the export, hence
@@ -84,8 +87,28 @@
                 notDue.Stop();
             }
 
-            Assert.Equal("INSERT INTO r VALUES (2);\n", File.ReadAllText(Path.Combine(folder, "due.txt")));
-            Assert.False(File.Exists(Path.Combine(folder, "notdue.txt")));
+            // A failure can come from a late start, a run that never happened, or a wrong choice of
+            // day or readings. The times and the written files tell these apart.
+            var details = $"\nTrigger time {nextMinute}, test began {now:HH:mm:ss.fff}, "
+                + $"reading 2 stored {now.AddSeconds(1):HH:mm:ss.fff}, "
+                + $"triggers running {started:HH:mm:ss.fff}, checked {DateTime.Now:HH:mm:ss.fff}."
+                + $"\nDays of due: {today}. Days of notdue: {otherDays}."
+                + $"\nFolder: {folder}";
+            if (Directory.Exists(folder))
+            {
+                foreach (var file in Directory.GetFiles(folder))
+                    details += $"\n{Path.GetFileName(file)}, written {File.GetLastWriteTime(file):HH:mm:ss.fff}: {File.ReadAllText(file)}";
+            }
+            else
+            {
+                details += "\nThe folder was never created.";
+            }
+
+            var dueFile = Path.Combine(folder, "due.txt");
+            Assert.True(File.Exists(dueFile), "The due trigger wrote no due.txt." + details);
+            var expected = "INSERT INTO r VALUES (2);\n";
+            Assert.True(File.ReadAllText(dueFile) == expected, "due.txt should hold exactly: " + expected + details);
+            Assert.False(File.Exists(Path.Combine(folder, "notdue.txt")), "The notdue trigger fired today." + details);
         }
 
         [Fact]
